The enumerator queries are lopsided. A caller can ask for the only matching element but not for the only element, for the last element but not for the last match, whether all elements match but not whether at least one does, and for the largest selected int but not the smallest. Collections that need the missing half must loop by hand or invert a predicate or selector, which is easy to get wrong. Provide the missing counterparts with the same conventions for empty input, several matches and forward-only reading. Existing queries must keep behaving as they do.

The helper answers questions about a sequence by advancing an IStrongEnumerator<T> that arrives as a generic type argument. That makes it the natural home for any query a collection in this library wants to offer. What it lacks is balance: several questions are answered in one direction only, and the opposite direction is left to whoever needs it.

There are four gaps. TryGetSingle works on a match, so it wants a predicate even when the caller only means "the one element in here". TryGetLast returns whatever element comes last and has no way to say "the last one that satisfies this". All has no existential partner. Max has no Min. None of these is exotic, since each is the mirror of something already present.

I know the helper is used from the set types: the constant set asks for a single match through TryGetSingle with a predicate, and the read-only set takes its first element through TryGetFirst without one. Both call shapes have to keep binding to the methods they bind to today. A TryGetSingle that takes only the enumerator and the out parameter has a different number of arguments from the predicated one, so the constant set's call cannot drift to it. I leave TryGetFirst alone entirely.

The first alternative I consider is telling callers to derive the missing answers from the present ones. For "does any element match" that means negating All over a negated predicate. It is logically sound, and on an empty sequence All gives true, so the outer negation gives false, as it should. But it takes two negations to state a simple question, and the wrapping lambda typically captures the caller's predicate. That costs an allocation in a helper whose generic enumerator parameter is there to avoid interface-typed calls.

The same trick is actually wrong for the minimum. One would negate the selector, take Max and negate the result. With selector outputs int.MinValue and 5, unchecked negation turns them into int.MinValue and -5, because int.MinValue has no positive counterpart. The maximum is then -5, and negating it reports 5 as the smallest value. A direct Min that starts from the first value and replaces it only when a later one is strictly smaller returns int.MinValue. That settles it for me: Min deserves its own loop.

Another route is to fold Max and Min into one routine driven by a comparison delegate. I decide against it. It would put an extra delegate call on every element, and it would mean reworking Max for no gain to those who use it. Two short loops that read alike are easier to check than one loop with a direction flag, and Max stays exactly as it is.

For the last match the present method offers nothing to build on. Take the sequence 3, 4, 6, 7 and a caller who wants the last even number. TryGetLast today overwrites its result at each step and ends with 7 and true, and there is no place to supply the condition. The new overload rejects 3, accepts 4, then goes on and replaces it with 6, rejects 7, and returns true with 6. For 3, 7 it finds nothing and returns false with default.

The trap in that overload is writing every element into result before testing it, for then the trailing 7 would overwrite the 6 that matched. So once a first match is held, later elements go into a separate local and reach result only if the predicate accepts them. Splitting the scan into "find a first match" and "look for later ones" also means the method returns a literal true only when a match has been assigned, which suits the MaybeNullWhen(false) annotation without a separate flag.

The unpredicated TryGetSingle has three outcomes. An empty sequence returns false with default. A sequence holding just 8 returns true with 8. A sequence 3, 5, 7 throws as soon as the second element is found to exist, and 7 is never read. Like its siblings it does not treat emptiness as an error, because the Try prefix promises a false instead.

Which exception to raise for a second element is a small judgement call. I use ThrowMoreThanOneMatchException, which ThrowHelper already provides for the case of several matches. With no predicate every element counts as a match, so the meaning holds, even if the wording of its message is probably phrased with a predicate in mind. A separate exception would only be worth having if someone needs to tell the two situations apart, and nothing suggests that.

Any stops at the first element that passes and leaves the rest unread, which mirrors how All stops at the first failure. On an empty sequence it returns false where All returns true. That pair of answers is the usual convention, and I state it in the comment because it is the point people most often have to look up.

Min follows Max on empty input too: there is no minimum of nothing, so it throws through ThrowNoElementsException and does not return an arbitrary number. For selector outputs 4, 9, 2 it starts at 4, ignores 9 and finishes at 2, where Max gives 9 for the same outputs. Every method that takes a delegate checks it with the existing Guard call before touching the enumerator, so a null argument is reported even when the sequence is empty.

The comments need attention as well. The header says that errors cover empty input or several matches, and that becomes incomplete once a second element alone can throw. I also want it to say which queries come in pairs, so the next person sees the intended shape. The summary on the existing TryGetLast should say that it works without a predicate and what it does on empty input, now that a sibling of the same name exists. None of this alters what the method does.

Tests should pin the places where a plausible slip would go unnoticed. For the last match, a non-matching element must follow the match, as in 3, 4, 6, 7, and a no-match case must give false and default. For the single element, zero, one and two elements each need a case. For Any, the empty sequence and an early stop matter, the latter checked by counting predicate calls. For Min, I want int.MinValue among the inputs, a smallest value in first position and another in last, and the throw on empty input.

@@ -3,8 +3,9 @@
  * go through the constraint instead of an interface-typed variable. Each method advances the
  * enumerator forward with MoveNext and Current and never resets or disposes it. A partly consumed
  * enumerator is searched only from its current position. The enumerator is passed by value, so
- * when TEnumerator is a struct the caller's copy does not advance. Errors for empty input or
- * several matches come from ThrowHelper.
+ * when TEnumerator is a struct the caller's copy does not advance. Errors for empty input,
+ * several elements or several matches come from ThrowHelper. First, single and last each exist
+ * with and without a predicate; All is paired with Any, and Max with Min.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,32 @@
 
 internal static class StrongEnumeratorHelper
 {
+    /// <summary>
+    /// Takes the only element without a predicate; an empty sequence returns false with result set
+    /// to default. A second element throws at once, and the elements after it stay unread.
+    /// </summary>
+    internal static bool TryGetSingle<T, TEnumerator>(
+        TEnumerator enumerator,
+        [MaybeNullWhen(false)] out T result)
+        where TEnumerator : IStrongEnumerator<T>
+    {
+        if (!enumerator.MoveNext())
+        {
+            result = default;
+            return false;
+        }
+
+        result = enumerator.Current;
+
+        if (enumerator.MoveNext())
+        {
+            result = default;
+            ThrowHelper.ThrowMoreThanOneMatchException();
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// After the first match the scan continues to prove that no other element matches, so a
     /// success reads the whole sequence.
@@ -50,6 +77,26 @@
     }
 
     /// <summary>
+    /// An empty sequence gives false; the first matching element stops the scan and leaves the rest
+    /// unread.
+    /// </summary>
+    internal static bool Any<T, TEnumerator>(TEnumerator enumerator, Func<T, bool> predicate)
+        where TEnumerator : IStrongEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+
+        while (enumerator.MoveNext())
+        {
+            if (predicate(enumerator.Current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// An empty sequence gives true; the first failing element stops the scan and leaves the rest
     /// unread.
     /// </summary>
@@ -110,8 +157,9 @@
     }
 
     /// <summary>
-    /// Walks to the end, overwriting result at each step, so it costs one full pass; e.g. 3, 5, 7
-    /// leaves 7.
+    /// Takes the last element without a predicate; an empty sequence returns false with result set
+    /// to default. Walks to the end, overwriting result at each step, so it costs one full pass;
+    /// e.g. 3, 5, 7 leaves 7.
     /// </summary>
     internal static bool TryGetLast<T, TEnumerator>(
         TEnumerator enumerator,
@@ -133,6 +181,42 @@
     }
 
     /// <summary>
+    /// Tests every element and keeps the latest match, so it costs one full pass; e.g. looking for
+    /// even numbers in 3, 4, 6, 7 leaves 6. No match returns false with result set to default.
+    /// </summary>
+    internal static bool TryGetLast<T, TEnumerator>(
+        TEnumerator enumerator,
+        Func<T, bool> predicate,
+        [MaybeNullWhen(false)] out T result)
+        where TEnumerator : IStrongEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+
+        while (enumerator.MoveNext())
+        {
+            result = enumerator.Current;
+
+            if (predicate(result))
+            {
+                while (enumerator.MoveNext())
+                {
+                    var candidate = enumerator.Current;
+
+                    if (predicate(candidate))
+                    {
+                        result = candidate;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
+
+    /// <summary>
     /// An empty sequence throws, because no maximum exists. A later value replaces the maximum only
     /// when strictly larger; e.g. selector outputs 4, 9, 2 give 9.
     /// </summary>
@@ -161,4 +245,34 @@
 
         return maxValue;
     }
+
+    /// <summary>
+    /// An empty sequence throws, because no minimum exists. A later value replaces the minimum only
+    /// when strictly smaller; e.g. selector outputs 4, 9, 2 give 2.
+    /// </summary>
+    internal static int Min<T, TEnumerator>(
+        TEnumerator enumerator,
+        Func<T, int> selector)
+        where TEnumerator : IStrongEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(selector);
+
+        if (!enumerator.MoveNext())
+        {
+            ThrowHelper.ThrowNoElementsException();
+        }
+
+        var minValue = selector(enumerator.Current);
+        while (enumerator.MoveNext())
+        {
+            var newValue = selector(enumerator.Current);
+
+            if (newValue < minValue)
+            {
+                minValue = newValue;
+            }
+        }
+
+        return minValue;
+    }
 }
